The single-column gravity pass is meant to be the same as the whole-board pass, limited to one column, but it falls short in two ways. When the element it moves comes out of a seat with a door, it does not raise the flag that asks for another transfer pass, so door-driven follow-up falls can be missed. It also gives the caller no way to tell whether anything started to fall. The column pass should flag door source seats exactly as the board pass does, and report whether it started a move. Existing callers must keep working unchanged.

`Transfer` and `ColumnGravityTransfer` share most of their logic. Both scan rows from 9 down to 0 and build a `posInfo` path for each seat, then move the elements found at the second-to-last entry into the seat at the last entry. They differ in two places, and the doc comment on the column version names both: "It neither flags door seats nor reports whether anything moved." `Transfer` keeps an `isTransfer` flag, sets it whenever `posInfo.Count > 1`, and returns it. It also checks whether the source seat has a door, using `IsHaveToDoorInPos` when `doorLayer` exists and has children, and if so sets `MgrGame.Instance.inDoorTransNeedTransAgain`. The column version does neither.

The missing door flag is the real gap. The flag exists because an element taken out of a door seat needs another transfer pass to follow. If a falling element in one column leaves a door seat, the board pass would raise that flag but the column pass does not, so the follow-up pass may never be asked for. The missing return value is smaller. The column pass already decides whether it started a move, because it only does work inside `posInfo.Count > 1`. It simply throws that answer away, so a caller cannot tell whether anything fell.

Take an example. Column 3 has an empty deposit seat without a door at (5,3), and a transed, unlocked element sits at (4,3), which is a door seat, with the door layer populated. Suppose `GetGravityTransPosOneByOne` yields the path (4,3) then (5,3). `Transfer` moves the element to (5,3), sets `inDoorTransNeedTransAgain` and returns true. `ColumnGravityTransfer(3)` moves the same element but leaves the flag as it was and returns nothing. After the change it does both, like the board pass. A second example: if `isElementVanished` is false, the column pass returns immediately today, and afterwards it returns false at the same point.

I could copy the door block from `Transfer` into the column method, but that leaves two copies of the same check, with the same ref-argument trap each time. `IsHaveToDoorInPos` takes row and column by ref. `Transfer` works around this by reading the elements first, with a comment saying why. A small static helper that takes the source row and column by value removes the trap. Its parameters are its own locals, so passing them by ref cannot change the caller's indices. Both passes can then call it. In `Transfer` the old block is replaced by a call with `rowTemporary` and `columnTemporary`. Those two are not read again after the door check, because the destination indices are taken from `posInfo` before it. So switching from by-ref to by-value makes no visible difference there, and the comment about reading elements before the check no longer applies. I replace it with the comment about door flagging.

The helper keeps the exact guard order of the current block. The door layer must exist and have children before `IsHaveToDoorInPos` is called, and the flag is only ever set to true, never cleared. The column pass calls it at the same point as `Transfer` does: inside `posInfo.Count > 1`, after reading the moving elements, and before the lock and `isLogicLock` check. So a door source raises the flag even when the move does not go ahead because the first element is logic-locked. This matches the board pass.

For the return value I change the column method from `void` to `bool`. I add a local `isTransfer` that starts false and is set to true at the top of the `posInfo.Count > 1` block, the same point where `Transfer` sets its own. The early exit for `isElementVanished` now returns false, and the method ends with `return isTransfer`. The one known caller, in `MgrGame`, calls `GTrGravity.ColumnGravityTransfer(cloumn)` as a plain statement. That still compiles and discards the result, so it is unaffected except for the new flag. The flag is the point of the task. The name and parameter stay the same.

I considered having the column pass call `Transfer` with a column filter instead. `Transfer` is an instance override tied to the `GITransfer` setup, and it resets `GravityColumnFlag` for the whole board. The column method is static and called without an instance. Pulling the two loops together would be a much larger change and would risk the board pass's row gate. The shared helper fixes the gap with far less risk.

Edge cases: when `posInfo` holds a single entry, which happens when the diagonal direction is neither `UpLeft` nor `UpRight`, neither pass counts it as a move. The column pass then neither flags doors nor reports a move, the same as `Transfer`. A settle-in-place path, with source equal to destination, still counts as a move and still checks the door at that seat. That is also what `Transfer` does today. An empty or missing door layer leaves the flag untouched in both passes.

The doc comment on the column method becomes false once it flags doors and reports moves, so I rewrite it to say it now behaves like `Transfer` for one column and returns true when a move started. The new helper gets a summary of its own.

A test should cover three cases in one column. In the first, an element falls out of a door seat with the door layer populated: the column pass should set `inDoorTransNeedTransAgain` and return true. In the second, the same layout has no door: it should return true and leave the flag false. In the third, `isElementVanished` is false: it should return false and move nothing. The test should also run `Transfer` on the door layout, to check that it still raises the flag through the helper.

@@ -78,20 +78,9 @@
 							int rowMoveTo = (int)posInfo[posInfo.Count - 1].x;
 							int columnMoveTo = (int)posInfo[posInfo.Count - 1].y;
 
-							// Elements are read before the door check because that call takes the
-							// indices by ref.
 							List<GIElement> allElement = GUtils.getTransedElements(rowTemporary,columnTemporary);
-							if (MgrGame.Instance.doorLayer && MgrGame.Instance.doorLayer.transform.childCount > 0)
-							{
-								Transform doorTransTemp;
-								bool isHaveToDoorTemp = GUtils.IsHaveToDoorInPos(ref rowTemporary, ref columnTemporary, out doorTransTemp);
-								if (isHaveToDoorTemp)
-								{
-									// A source seat with a door flags that another transfer pass
-									// is needed.
-									MgrGame.Instance.inDoorTransNeedTransAgain = true;
-								}
-							}
+							// A source seat with a door flags that another transfer pass is needed.
+							FlagDoorSource(rowTemporary, columnTemporary);
 
 							if(allElement.Count > 0 && !allElement[0].isLogicLock) {
 								for(int i = 0; i < allElement.Count; i++) {
@@ -331,13 +320,33 @@
 	}
 
 	/// <summary>
-	/// Same gravity pass as Transfer, limited to one column. It neither flags door seats nor
-	/// reports whether anything moved.
-	/// </summary>
-	public static void ColumnGravityTransfer(int SColumn)
+	/// Sets inDoorTransNeedTransAgain when the source seat of a move has a door, so that another
+	/// transfer pass follows. Does nothing while the door layer is missing or empty.
+	/// </summary>
+	static void FlagDoorSource(int row, int column)
 	{
+		if (MgrGame.Instance.doorLayer && MgrGame.Instance.doorLayer.transform.childCount > 0)
+		{
+			Transform doorTransTemp;
+			// The indices are copies, so the door check cannot change the caller's values.
+			bool isHaveToDoorTemp = GUtils.IsHaveToDoorInPos(ref row, ref column, out doorTransTemp);
+			if (isHaveToDoorTemp)
+			{
+				MgrGame.Instance.inDoorTransNeedTransAgain = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same gravity pass as Transfer, limited to one column. Door source seats are flagged as in
+	/// Transfer. Returns true when at least one move was started.
+	/// </summary>
+	public static bool ColumnGravityTransfer(int SColumn)
+	{
+		bool isTransfer = false;
+
 		if (!MgrGame.Instance.isElementVanished) {
-			return;
+			return false;
 		}
 
 		for (int row = 9; row >= 0; row--) {
@@ -377,12 +386,16 @@
 				}
 
 				if(posInfo.Count > 1) {
+					isTransfer = true;
+
 					int rowFrom = (int)posInfo[posInfo.Count - 2].x;
 					int columnFrom = (int)posInfo[posInfo.Count - 2].y;
 					int rowTo = (int)posInfo[posInfo.Count - 1].x;
 					int columnTo = (int)posInfo[posInfo.Count - 1].y;
 
 					List<GIElement> movingElements = GUtils.getTransedElements(rowFrom, columnFrom);
+					// A source seat with a door flags that another transfer pass is needed.
+					FlagDoorSource(rowFrom, columnFrom);
 
 					if(movingElements.Count > 0 && !movingElements[0].isLogicLock) {
 						for(int i = 0; i < movingElements.Count; i++) {
@@ -403,5 +416,7 @@
 				}
 			}
 		}
+
+		return isTransfer;
 	}
 }
